Copying a cell that holds an array puts text on the clipboard that is cut down to the same element limits as the text shown in the grid. Those limits suit a narrow column, not data pasted elsewhere, and raising them for the column also bloats the display. Let a cell carry separate limits for clipboard copies, one for total elements and one for elements per segment, each settable on its own. A limit below one should be rejected. Unset limits must leave copies exactly as today, the grid display must never change, and cloned cells must keep the setting.

The cell turns an array into text before the standard formatter runs, and it does this with one set of limits: the column's MaximumFormattedArrayTotalElements and MaximumFormattedArraySegmentElements, plus a fixed 3 as the last argument. Nothing in that step asks what the text is for. The same two numbers therefore govern the text painted in the grid and the text that lands on the clipboard.

Those two uses pull in opposite directions. On screen a short preview is right, because a column has limited width and a long array only pushes the useful part out of sight. In a copy, the user usually wants the data itself, and whatever the preview leaves out is lost to the paste target. The only remedy today is to raise the column's limits, which makes every displayed cell in that column whose array exceeds them longer as well.

The information needed to tell the two apart is already at hand. The formatting step receives a DataGridViewDataErrorContexts value and passes it on to the base formatter, and that enumeration has a ClipboardContent flag. So the step can pick its limits from the context without any new argument travelling through the calls. I test the flag with a bitwise and, not equality, since the grid normally combines it with other flags such as Formatting.

I considered lifting the limits altogether whenever the context is a clipboard copy. That would be shorter, but it changes what existing copies of arrays over the limits yield, and a very large array would suddenly produce a very large string. It also needs a number that means no limit, and I don't know that the array formatter accepts something like int.MaxValue safely. Letting the owner of the cell state a limit avoids both problems.

The natural neighbours for such a setting would be the column definition or the view, since the column holds the present limits and the view holds the copy settings. Both belong to other files, though, and the choice takes effect here. A pair of nullable properties on the cell keeps the feature local. The view creates its cells with an object initializer that sets Tag to the column definition, so the same initializer can set a limit when the program wants one.

I make the two limits independent, because the formatter takes them as two arguments. Null means that the column's value applies, and null is the default. That gives three useful states: nothing set, only one raised, or both raised. A caller who sets just the total should know that the segment limit still comes from the column and may go on shortening the text, so the property comments have to say which limit each one replaces.

Take a column with a total limit of 100 and a segment limit of 10, and a cell holding an array of 1000 elements. Today the formatter is given 100, 10 and 3 whether the cell is painted or copied. With both clipboard limits set to 5000, painting still passes 100, 10 and 3, while copying passes 5000, 5000 and 3, so neither element limit is smaller than the array any more.

With only the total set to 500 on that same cell, a copy passes 500, 10 and 3, and the grid again gets 100, 10 and 3. With neither set, the copy gets 100, 10 and 3, exactly what it gets now. Scalars never reach the choice at all, since it sits inside the check that the value is an array, so a double or a string formats as before whatever the cell's limits are.

A limit of zero or less makes no sense as a count of elements to copy, and passing it on would leave the outcome to the formatter. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, in the middle of a copy. The comparison with 1 is lifted over the nullable, so null compares false and passes through as the way to return to the column's limit. One check serves both properties.

Cloning matters more here than it may seem. A DataGridView builds its rows by cloning the column's cell template, and the cell from the view probably serves as that template. The copy constructor assigns each setting by hand, so a property left out of it would work on the template and silently vanish from every real cell. Both limits have to be copied there, and its comment should mention clipboard settings too. The copied values have already passed the check, so going through the setters is harmless.

The clipboard has other routes as well, which the comment at the top of the file describes: dynamic text for argument columns, and conversion to Excel clipboard text. The dynamic text comes from the view and not from formatting the array, so the new limits do not touch it, and I say so in the property comments. The Excel conversion works on formatted text, so it should pick up the longer string. Excel itself holds at most 32,767 characters in a cell, which is a reason to choose a sensible limit over a huge one.

The rest of the array step should stay put. The current culture still drives the element text, the last argument remains 3, and the base formatter still receives a string in place of the array. Moving the selection of limits into its own small method keeps the formatting step readable and puts the rule in one spot. In this step the column definition is still read from Tag only when an array is being formatted, so a scalar cell gains no new dependence on Tag here.

Tests should pin down the separation first: with clipboard limits set, formatting an array without the ClipboardContent flag gives the same text as a cell without them, and formatting it with the flag gives the longer text. Next come the single-limit case, a copy with nothing set matching the display text, and a clone that reports both limits. Finally, 0 and a negative number must throw, while 1 and null are accepted. One combined-flags case, Formatting together with ClipboardContent, guards the bitwise test.

@@ -1,8 +1,10 @@
 /*
  * A grid text cell for a LivePointDataView whose Tag holds the column's PointDataColumnDefinition.
  * Array values are turned into text within the column's element limits before the standard
- * formatting runs. Clipboard copies can instead take dynamic text for argument columns or be
- * converted to Excel clipboard text, depending on the view's settings. Clones share the same view.
+ * formatting runs. A cell can carry its own element limits for clipboard copies, which then
+ * replace those of the column. Clipboard copies can also take dynamic text for argument columns or
+ * be converted to Excel clipboard text, depending on the view's settings. Clones share the same
+ * view and keep the clipboard limits.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
         /// </summary>
         public LivePointDataCell([NotNull] LivePointDataCell cell)
         {
-            // Copy constructor used by Clone: it copies the cell's display and editing settings
+            // Copy constructor used by Clone: it copies the cell's display, editing and clipboard settings
             // and points the new cell at the same View object.
             ContextMenuStrip = cell.ContextMenuStrip;
             ErrorText = cell.ErrorText;
@@ -36,6 +38,8 @@
             ToolTipText = cell.ToolTipText;
             ValueType = cell.ValueType;
             MaxInputLength = cell.MaxInputLength;
+            MaximumClipboardArrayTotalElements = cell.MaximumClipboardArrayTotalElements;
+            MaximumClipboardArraySegmentElements = cell.MaximumClipboardArraySegmentElements;
             View = cell.View;
         }
 
@@ -56,6 +60,33 @@
 
         [NotNull]
         public LivePointDataView View { get; }
+
+        private int? _maximumClipboardArrayTotalElements;
+        private int? _maximumClipboardArraySegmentElements;
+
+        /// <summary>
+        /// Gets or sets the limit on total array elements for clipboard copies of this cell. It
+        /// replaces the column's total limit; null, the default, keeps the column's limit.
+        /// The grid display and dynamic argument text are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaximumClipboardArrayTotalElements
+        {
+            get { return _maximumClipboardArrayTotalElements; }
+            set { _maximumClipboardArrayTotalElements = CheckArrayLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit on array elements per segment for clipboard copies of this cell.
+        /// It replaces the column's segment limit; null, the default, keeps the column's limit.
+        /// The grid display and dynamic argument text are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaximumClipboardArraySegmentElements
+        {
+            get { return _maximumClipboardArraySegmentElements; }
+            set { _maximumClipboardArraySegmentElements = CheckArrayLimit(value); }
+        }
 
         /// <summary>
         /// Builds the copy through the copy constructor, so the clone keeps its LivePointDataCell
@@ -120,9 +151,9 @@
             if (value?.GetType().IsArray == true)
             {
                 // Replaces the array with a string formatted in the current culture, capped by the
-                // column's limits on total elements and on elements per segment.
+                // limits on total elements and on elements per segment that apply in this context.
                 value = value.FormatToString(System.Globalization.CultureInfo.CurrentCulture,
-                    new ArrayFormattingParameters(DataColumnDefinition.MaximumFormattedArrayTotalElements, DataColumnDefinition.MaximumFormattedArraySegmentElements, 3));
+                    GetArrayFormattingParameters(context));
             }
 
             // By this point any array has become a string, so the base formatter only sees scalar
@@ -130,6 +161,37 @@
             return BaseGetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
+        /// <summary>
+        /// Selects the array limits for the given context: the column's limits, each replaced by
+        /// the cell's own clipboard limit when copying to the clipboard and that limit is set.
+        /// </summary>
+        private ArrayFormattingParameters GetArrayFormattingParameters(DataGridViewDataErrorContexts context)
+        {
+            int totalElements = DataColumnDefinition.MaximumFormattedArrayTotalElements;
+            int segmentElements = DataColumnDefinition.MaximumFormattedArraySegmentElements;
+
+            // The clipboard flag usually comes combined with others, so test the bit only
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                totalElements = MaximumClipboardArrayTotalElements ?? totalElements;
+                segmentElements = MaximumClipboardArraySegmentElements ?? segmentElements;
+            }
+
+            return new ArrayFormattingParameters(totalElements, segmentElements, 3);
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged if it is null or at least 1, and throws otherwise.
+        /// </summary>
+        private static int? CheckArrayLimit(int? value)
+        {
+            // A null limit compares as false here and is accepted
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The array element limit must be at least 1, or null to use the column's limit.");
+
+            return value;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
